The long description and the CAD geometry of a product can only be loaded from XML when each element holds exactly one CDATA section. A product file carrying the same text as ordinary escaped text, or as an empty element, cannot be read, and text containing the sequence "]]>" does not survive a save and reload. Both elements should load from plain text, from one or several CDATA sections, or from nothing at all, and any such text should round-trip. Output for all other text must stay as it is, and existing properties must remain usable from code.

The two long texts of the export, longDescription and lineasBIM, are both marked XmlIgnore and reach the XML through companion properties of type XmlCDataSection. On writing, the getter builds a section from the string, which gives readable, unescaped content. On reading, the serializer has to produce an XmlCDataSection object and pass it to the setter, which copies its Value. That is where the restriction comes from: the declared type describes one specific kind of XML node, not the text that the property really cares about.

XML itself makes no difference in meaning between a CDATA section and escaped text, so a tool that rewrites a product file may turn one into the other. Take an element longDescription with the plain content Slot 20 mm. The node under it is a text node, which is not an XmlCDataSection, so the present property cannot accept it and the load fails. An empty longDescription element has no section to hand over either, and a setter that reads value.Value has no answer for that.

The writing side has a related gap. CreateCDataSection takes the string as it stands, and a single CDATA section cannot contain the sequence that closes it. For the value A]]>B the outcome depends on the XmlWriter in use: one refuses the text, another breaks it into two sections. In the second case the file is well formed, but the element now holds two nodes where the property has room for one, so the reload fails or loses the rest. Geometry text and free descriptions are both places where I would not want to forbid a character sequence.

I considered repairing the getters and setters alone. That cannot work for reading, because the serializer settles the node type before the setter runs. Changing the type of longDescriptionCDATA and lineasBIMCDATA to XmlNode arrays would let several nodes through, but other code may use those public properties as sections, and it would stop compiling. Mapping the plain strings directly would read everything, yet it would write escaped text and change the output.

So I give the two elements a small type of their own, CDataText, which implements IXmlSerializable and therefore controls both directions. Two new properties, longDescriptionText and lineasBIMText, carry it under the existing element names. The old section properties keep their names, types and accessors and are only marked XmlIgnore, since two members cannot both claim the same element. Each new property stands directly before the section property it relieves, so the elements should keep their positions in the document.

For writing, CDataText cuts after the two brackets whenever it finds the closing sequence. A]]>B becomes one section holding A]] and a second holding >B, so neither contains the forbidden sequence and their concatenation is the original string. Because the splitting happens before WriteCData is called, the result does not depend on which writer is used. Text without the sequence takes no turn of the loop and goes out as one section, just as now. A null string is written as one empty section, which matches what CreateCDataSection gives for null.

For reading, I collect the Value of each text or CDATA node until something else turns up. ReadElementContentAsString would be shorter, but it also gathers whitespace nodes. If a file is indented so that the section stands on its own line, and the caller's reader reports whitespace, the line breaks would slip into the description. MoveToContent passes over pure whitespace and comments between the nodes, while spaces inside a section or a text node stay. The plain Slot 20 mm example therefore gives exactly Slot 20 mm.

The empty element needs separate care, because it has no end tag to consume. I note IsEmptyElement before ReadStartElement moves on and return with an empty string in that case; otherwise ReadEndElement would act on whatever follows. A child element inside the text is still an error: the loop stops there and ReadEndElement throws. An element that is missing altogether never reaches the setter, so the value left by the constructor stands. A null string comes back as an empty one, since the XML does not tell the two apart.

The serializer asks for a public type with a parameterless constructor, so CDataText has both, plus a second constructor for the getters. GetSchema returns null, which is the usual answer for this interface. The header comment also has to change, because geometry is no longer tied to CDATA on the way in, and the comment inside longDescriptionCDATA should stop describing how the XML is written.

Tests should serialize and deserialize A]]>B through both properties and expect the same string back, then load plain text, two adjacent sections, an indented section and an empty element. An element following the empty one should be checked too, to show that the reader stops in the right place. One more test should fix the written form of an ordinary description and of a null one as a single section each. Finally, assigning longDescriptionCDATA or lineasBIMCDATA in code should still update the underlying string.

@@ -3,11 +3,14 @@
  * fields as public properties for XmlSerializer. Deserialization calls the parameterless
  * constructor first, so its defaults remain for any element the XML omits. There is no
  * cadGeometryVariables property here, so the base _VarialbleGeoDTO list never reaches the XML;
- * geometry travels only as CDATA text.
+ * geometry travels only as text. The long texts are written as CDATA and read back from CDATA
+ * sections or plain text alike (see CDataText).
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using BELVOVIA.Calculators.BraleTec.DTOs.DataArraysDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.VariablesGeoDTOs;
@@ -52,9 +55,15 @@
         set { _longDescription = value; } }
 
     [XmlElement("longDescription")]
+    public CDataText longDescriptionText {
+        get { return new CDataText(longDescription); }
+        set { longDescription = value.text; }
+    }
+
+    // For use from code only; the XML element is mapped by longDescriptionText.
+    [XmlIgnore]
     public XmlCDataSection longDescriptionCDATA {
-        // Produces a fresh CDATA section per read so the text is written unescaped; the setter
-        // copies the section's Value back.
+        // Produces a fresh CDATA section per read; the setter copies the section's Value back.
         get { return new XmlDocument().CreateCDataSection(longDescription); }
         set { longDescription = value.Value; }
     }
@@ -78,6 +87,12 @@
         set { _lineasBIM = value; } }
 
     [XmlElement("cadGeometry")]
+    public CDataText lineasBIMText {
+        get { return new CDataText(lineasBIM); }
+        set { lineasBIM = value.text; } }
+
+    // For use from code only; the XML element is mapped by lineasBIMText.
+    [XmlIgnore]
     public XmlCDataSection lineasBIMCDATA {
         get { return new XmlDocument().CreateCDataSection(lineasBIM); }
         set { lineasBIM = value.Value; } }
@@ -88,4 +103,47 @@
         _internalSeries = "MINODSX";
         _shortDescription = "Schlitzdurchlass";
     }
+
+    // Element content that is written as CDATA and read from any mix of CDATA and plain text.
+    public class CDataText : IXmlSerializable
+    {
+        private const string SectionEnd = "]]>";
+
+        [XmlIgnore]
+        public string text { get; set; }
+
+        public CDataText() { }
+
+        public CDataText(string text) {
+            this.text = text;
+        }
+
+        public XmlSchema GetSchema() { return null; }
+
+        public void ReadXml(XmlReader reader) {
+            var content = new StringBuilder();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (!isEmpty) {
+                // MoveToContent skips the whitespace that indentation leaves around a section.
+                while (reader.MoveToContent() == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA) {
+                    content.Append(reader.Value);
+                    reader.Read();
+                }
+                reader.ReadEndElement();
+            }
+            text = content.ToString();
+        }
+
+        public void WriteXml(XmlWriter writer) {
+            // A section cannot contain its own end mark, so the text is cut between "]]" and ">".
+            string rest = text ?? string.Empty;
+            int end;
+            while ((end = rest.IndexOf(SectionEnd, StringComparison.Ordinal)) >= 0) {
+                writer.WriteCData(rest.Substring(0, end + 2));
+                rest = rest.Substring(end + 2);
+            }
+            writer.WriteCData(rest);
+        }
+    }
 }
